The warning for the FMS sum score can disagree with the score on the form. It stays visible when a new score has no matching scale entry or when the loaded check has no stored record. It is hidden after a reset even though the restored score deserves one, and it changes when a record is only prepared for the summary. The warning beside the score must always match the score shown there, and the warning list must match the last score handled, including having no warning when none applies. Summary values stay as they are.

The form has two places that show a warning for the sum: the local _warningControl beside the text box, and the entry held by WarningsController under "fmssumscore". Both should be a plain function of a score and the configured ScaleValues. Today they are not, because the decision is made in two places with different rules, and the results are pushed out only on some paths.

ProcessData does its own lookup for sums from 0 to 14. It picks the first entry whose value matches and whose level is not None, and it ignores whether the warning text is empty. It only ever switches the control on. Then SetSummaryData does a second lookup, where the first entry with a matching value decides alone and an empty text counts as no warning. It switches the same control on or off, so the final state depends on the second method correcting the first.

That correction has holes. The whole body of SetSummaryData sits inside the check for EvmeVioUI.Instance and its SummaryController, so without them nothing but Reset ever hides the control. And if no configured entry matches the scale value, the loop simply ends, so neither the control nor the list is touched.

Take a configuration with a warning text for the scale value of 8 and no entry at all for the scale value of 13. With Sum at 8 the control and the list both warn. When Sum becomes 13, the present code finds nothing in either loop and leaves the warning for 8 beside the number 13. With one lookup that returns null when nothing matches, 13 hides the control and passes null to SetWarning.

PrepareData is the opposite problem. Its comment says that Sum and the text box stay unchanged, yet the score it sends to the summary goes through SetSummaryData, which sets _warningControl.Visible. If the form shows 12 with a warning and a record with 16 is prepared, the control disappears although 12 is still displayed. If the prepared score is 9 and has a warning, the control is made visible without its Warning being assigned, so it keeps whatever text it had before.

So the two outputs need different inputs. The control belongs to the number on the form and should follow Sum. The list belongs to the summary and should follow the score handed to SetSummaryData. I could keep one method that updates both from a single argument, which is shorter, but it would carry the prepared record's warning onto a form that shows another score.

I therefore put the decision into FindWarning, which takes a score and returns a Warning or null. UpdateWarningControl asks it about Sum, and SetSummaryData asks it about its own argument. In the ordinary case, with the summary available, the rule is the one that wins today: first matching entry decides, level other than None, non-empty text. The bound stays too: 14 can warn and 15 cannot, and I name that bound once in FirstScoreWithoutWarning.

When FindWarning returns null, UpdateWarningControl only hides the control and leaves its Warning property alone. Whether the control accepts a null Warning still has to be checked, and hiding is enough. For the list, null is already the way the present code clears an entry, so SetSummaryData can pass the result straight on.

Reset has a deliberate-looking line that hides the control at the end. By then ObservedModulesChanged has recomputed the sum and FillTextFields has shown it. If the recomputed sum is 12 and 12 has a warning, the list receives it while the control is hidden, so the user sees 12 with no warning beside it. Refreshing from the settled Sum gives the same hidden control for a blank sum and a visible one for 12. Calling SetSummaryData there as well covers a ModuleUI built without a module, where nothing else would clear the list.

FillData has the gap that its own comment admits: missing data resets the field to -1 without a refresh. If the previous check showed 12 with a warning and the next has no record, the text box goes blank while control and list still warn. Refreshing both after FillTextFields closes that. When a record does exist, the Sum setter has already done this work, so the second pass repeats the same result, which I accept for one clear ending instead of calls in every ClearVars branch.

I considered refreshing inside ClearVars instead. Reset calls it before the recompute, so the list would be emptied and refilled on every reset. Doing it after the sum is settled avoids that intermediate state.

Negative sums need no special handling. The module assigns -2 to Sum in one of its paths; FindWarning returns null for it before the Calculator is asked, the control is hidden and the list entry is cleared, as the present else branch does. SetSummaryData still writes the summary value only for sums above -1. A number already in the summary therefore stays there when the score becomes blank; that is a separate question and I leave it alone.

One small difference is that ProcessData and SetSummaryData each still build their own Warning, since each calls FindWarning separately. That keeps the control and the list from sharing an instance, as today, and the cost of walking a short scale list twice is probably negligible.

Tests should pin the transitions more than the single states: a warned score followed by 15, by a score without an entry, and by -2; a reset that restores a warned score; a fill with no datasets after a warned score; and preparing a 16 while the form shows a warned 12, where the control must stay and the list entry must go. The first of these is also worth running without a SummaryController, because the control should now hide there too.

@@ -36,6 +36,10 @@
         /// </summary>
         private int sum = -1;
         private bool _startWorkers = true;
+        /// <summary>
+        /// Sums from 0 up to, but not including, this value can have a warning.
+        /// </summary>
+        private const int FirstScoreWithoutWarning = 15;
 
         public ModuleUI()
         {
@@ -107,34 +111,57 @@
                 textBoxSum.Text = Sum > -1 ? Sum.ToString() : " ";
             }
 
-            // Warnings are raised only for sums from 0 to 14. A total of 15 or more never gets a
-            // warning, and SetSummaryData hides an earlier one.
-            if (Sum > -1 && Sum < 15)
-            {
-                 // The first configured entry with this scale value and a warning level other than
-                 // None is shown in the local warning control.
-                 var value = Calculator.GetScaleValueFMSSumScore(sum);
-                Configuration config = Module.Configuration;
-                if (config?.ScaleValues != null)
-                {
-                    foreach (Configuration.ScaleValueConfiguration valueConfiguration in config.ScaleValues)
-                    {
-                        if (valueConfiguration.Value == value && valueConfiguration.WarningLevel !=  WarningLevel.None)
-                        {
-                            _warningControl.Warning = new Warning(this, valueConfiguration.WarningLevel, valueConfiguration.Warning);
-                            _warningControl.Visible = true;
-                            break;
-                        }
-                    }
-                }
-
-            }
-            // SetSummaryData runs after the local warning is set and may hide the control again
-            // when the matching entry has no warning text.
+            UpdateWarningControl();
             SetSummaryData(Sum);
             RefreshSummary(Sum);
         }
 
+        /// <summary>
+        /// Returns the configured warning for the given sum, or null if the sum has none. Both the
+        /// local warning control and the warning list take their warning from here.
+        /// </summary>
+        private Warning FindWarning(int score)
+        {
+            // Blank sums (-1 and -2) and sums of 15 or more never get a warning.
+            if (score < 0 || score >= FirstScoreWithoutWarning)
+                return null;
+
+            // Without a configuration no warning can be derived.
+            Configuration config = Module.Configuration;
+            if (config?.ScaleValues == null)
+                return null;
+
+            var value = Calculator.GetScaleValueFMSSumScore(score);
+            foreach (Configuration.ScaleValueConfiguration valueConfiguration in config.ScaleValues)
+            {
+                // The first entry whose value matches decides the outcome: only a warning level
+                // with non-empty text gives a warning.
+                if (valueConfiguration.Value == value)
+                {
+                    if (valueConfiguration.WarningLevel != WarningLevel.None &&
+                        valueConfiguration.Warning != null && valueConfiguration.Warning != string.Empty)
+                    {
+                        return new Warning(this, valueConfiguration.WarningLevel, valueConfiguration.Warning);
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the warning for the sum on the form, or hides the control if there is none.
+        /// </summary>
+        private void UpdateWarningControl()
+        {
+            Warning warning = FindWarning(Sum);
+            if (warning != null)
+            {
+                _warningControl.Warning = warning;
+            }
+            _warningControl.Visible = warning != null;
+        }
+
         private void FillTextFields()
         {
             textBoxSum.Text = Sum > -1 ? Sum.ToString() : " ";
@@ -147,8 +174,8 @@
 
         public override bool PrepareData(List<ModuleDataSet> datasets)
         {
-            // Only the first record of each ModuleData dataset reaches the summary; Sum and the
-            // text box are left unchanged here.
+            // Only the first record of each ModuleData dataset reaches the summary and the warning
+            // list; Sum, the text box and the warning control are left unchanged here.
             if (datasets != null && datasets.Count > 0)
             {
                 foreach (ModuleDataSet set in datasets)
@@ -172,61 +199,14 @@
         {
             if (EvmeVioUI.Instance != null && EvmeVioUI.Instance.SummaryController != null)
             {
-                // Only sums of 0 or more are written to the summary under "fmssumscore". Lower
-                // sums just clear the warning.
+                // Only sums of 0 or more are written to the summary under "fmssumscore".
                 if (sum > -1)
                 {
                     EvmeVioUI.Instance.SummaryController.SetValue("fmssumscore", sum.ToString() ?? "");
-                    // Scores of 15 or more still reach the summary and clear any earlier warning.
-                    if (sum < 15)
-                    {
-                        var value = Calculator.GetScaleValueFMSSumScore(sum);
-                        Configuration config = Module.Configuration;
-                        if (config?.ScaleValues != null)
-                        {
-                            foreach (Configuration.ScaleValueConfiguration valueConfiguration in config.ScaleValues)
-                            {
-                                // The first entry whose value matches decides the outcome: a
-                                // warning level with non-empty text raises the warning, and
-                                // anything else clears it. If no entry matches, the earlier
-                                // warning stays in place.
-                                if (valueConfiguration.Value == value)
-                                {
-                                    if (valueConfiguration.WarningLevel !=  WarningLevel.None &&
-                                        valueConfiguration.Warning != null && valueConfiguration.Warning != string.Empty)
-                                    {
-                                        Warning warning = new Warning(this, valueConfiguration.WarningLevel, valueConfiguration.Warning);
-                                        _warningControl.Visible = true;
-                                        WarningsController.Instance.SetWarning("fmssumscore", warning);
-                                    }
-                                    else
-                                    {
-                                        _warningControl.Visible = false;
-                                        WarningsController.Instance.SetWarning("fmssumscore", null);
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without a configuration no warning can be derived, so any earlier
-                            // warning is removed.
-                            WarningsController.Instance.SetWarning("fmssumscore", null);
-                            _warningControl.Visible = false;
-                        }
-                    }
-                    else
-                    {
-                        WarningsController.Instance.SetWarning("fmssumscore", null);
-                        _warningControl.Visible = false;
-                    }
-                }
-                else
-                {
-                    WarningsController.Instance.SetWarning("fmssumscore", null);
-                    _warningControl.Visible = false;
-                }
+                }
+                // The list entry is always replaced, so a sum without a warning clears an earlier
+                // one. The sum may come from PrepareData, so the warning control is not touched.
+                WarningsController.Instance.SetWarning("fmssumscore", FindWarning(sum));
             }
         }
 
@@ -253,12 +233,13 @@
             // The steps run in a fixed order. The flag silences the text box handler, ClearVars
             // sets -1, and ObservedModulesChanged with null args recomputes from the module's
             // stored results, which sets Sum again before the text box is filled. The warning
-            // control is then hidden, even if that recompute showed it.
+            // control and the warning list are then brought in step with the settled Sum.
             _startWorkers = false;
             ClearVars();
             _module?.ObservedModulesChanged(this, null);
             FillTextFields();
-            _warningControl.Visible = false;
+            UpdateWarningControl();
+            SetSummaryData(Sum);
             _startWorkers = true;
             return base.Reset(id, info);
         }
@@ -313,7 +294,8 @@
                             {
                                 // This goes through the Sum setter, so a stored -1 is replaced by
                                 // the service's score and the warnings and summary are refreshed.
-                                // Missing data only resets the field to -1, without that refresh.
+                                // Missing data only resets the field to -1; its warnings are
+                                // cleared at the end of this method.
                                 Sum = data.FMSSumScore;
                             }
                             else
@@ -334,8 +316,11 @@
             }
 
             // Runs after Sum is settled, so the text box shows its final value even though the
-            // flag blocked ProcessData's text update.
+            // flag blocked ProcessData's text update. The warnings are refreshed here as well,
+            // because ClearVars alone would leave those of the previous check in place.
             FillTextFields();
+            UpdateWarningControl();
+            SetSummaryData(Sum);
             _startWorkers = true;
             return base.FillData(datasets);
         }
